Changing Kennzeichnung on an existing row only updates the row's own background. The subitems keep the colour of the previous kind, and a kind without a configured colour leaves the old one in place. The whole row should always match its current kind, with white as the fallback.

The Kennzeichnung setter stores the new kind and then runs its own if chain, which assigns only this.BackColor, and only for five kinds. The constructor hides this weakness because it calls SetColor right after setting the property, and SetColor covers the row and each subitem and falls back to white. A later assignment to Kennzeichnung gets no such second pass, so the two colour rules diverge as soon as a row changes its kind.

Take a row built as BaugruppenItem and then set to ArbeitsgangItem. Today its BackColor becomes FarbeArbeitsgang, while the further subitems still hold FarbeBaugruppen. If a MaterialItem row is set to a kind outside the five, it keeps FarbeMaterial everywhere and still looks like a material row. When the setter goes through SetColor, the first row has FarbeArbeitsgang in all its subitems, and the second turns white throughout. UseItemStyleForSubItems is true, so standard drawing probably masks the stale subitem colours. They would still show if that flag were switched off or if the control painted subitems from their own BackColor. The missing fallback to white affects the row colour itself, so the flag does not mask it.

I prefer delegating to SetColor over adding a white branch and a subitem loop to the setter, because a second copy of the mapping is what let the two drift apart. The constructor then no longer needs its separate SetColor call, since assigning Kennzeichnung already does the full job. The only step between the assignment and that call that touches the row's contents is Items.Add(""), which should not affect the row's own colours. The comments that describe the old difference have to change too.

Callers that assign a kind without a configured colour will notice that the row turns white, which is the intended result. A test should change the kind after construction, then check BackColor on the row and on every subitem, once for a configured kind and once for one outside the five. It should also confirm that a freshly built row has the same colours as before.

@@ -34,18 +34,9 @@
 			set
 			{
 				this.kennzeichnung = value;
-				// Kinds other than these five leave BackColor unchanged, whereas SetColor falls
-				// back to white.
-				if (value == PPSItemKennzeichen.MaterialItem)
-					this.BackColor = AktEinrichtung.FarbeMaterial;
-				else if (value == PPSItemKennzeichen.BaugruppenItem)
-					this.BackColor = AktEinrichtung.FarbeBaugruppen;
-				else if (value == PPSItemKennzeichen.RessourcenItem)
-					this.BackColor = AktEinrichtung.FarbeRessourcen;
-				else if (value == PPSItemKennzeichen.TechnologieItem)
-					this.BackColor = AktEinrichtung.FarbeTechnologie;
-				else if (value == PPSItemKennzeichen.ArbeitsgangItem)
-					this.BackColor = AktEinrichtung.FarbeArbeitsgang;
+				// Colours the row and all subitems, so that no colour of the previous kind
+				// remains. Kinds without a configured colour become white.
+				SetColor(this, value);
 			}
 		}
 
@@ -87,15 +78,14 @@
 			: base(stringArr)
         {
             this.UseItemStyleForSubItems = true;
-            // Setting the property colours the row at once. SetColor below repeats this for the
-            // row and each subitem, and uses white where the setter keeps the old colour.
+            // Setting the property colours the row and each subitem at once. The subitems already
+            // exist here, because the base constructor creates them from stringArr.
             this.Kennzeichnung = kennzeichen;
 
             // The position goes into Tag, not into AktuelleTechPosition, so code that needs this
             // row's position must read Tag.
             this.Tag = techPos;
             this.Items.Add("");
-            SetColor(this, kennzeichen);
 
             // Only a material row gets a child. That child is built as an assembly row, so the
             // constructor's recursion stops after one level.
